Which file a publication follows is expressed twice in its directory watching. The constructor gives the watcher a filter taken from FileName, but FileName is always null at that point, so the filter narrows nothing. The real name match happens later, when a size change arrives. A reader can easily take the first for the rule and change the wrong one. Have the rule stated in one place, and keep the watcher's setup together with the rest of the watcher code rather than in the constructor. Nothing should change for callers: the same size changes reach Changed as today.

When the publication is built with a directory, the constructor creates a FileSystemWatcher, sets its Filter to FileName, limits it to size changes, switches it on and hooks up FilePublicationChanged. The comment above the constructor already admits the odd part: FileName is still null there, so the watcher sees the whole directory. The Filter line reads like a restriction to one file and restricts nothing.

The selection that does work sits in FilePublicationChanged. It raises Changed only if there is a handler and either FileName is null or the name in the event equals FileName, ignoring case. So the question of which file belongs to this publication is answered in two spots, and the first answer is dead. Someone who wants to alter the rule could well start with the Filter line, because it comes first and looks authoritative, and then wonder why nothing happens.

The simplest cure is to drop the Filter assignment and leave the match at event time as the only rule. A null filter makes the watcher match everything, and a FileSystemWatcher created from a path alone also matches everything, so the set of events it delivers is unchanged. I give the match its own small method, IsPublishedFile, so that the handler says what it asks and the case and null behaviour are described right beside the comparison. The handler keeps its own remark that the publication, not the watcher, is passed as the sender.

The other route the code suggests is to make the filter real, by setting Filter whenever FileName is assigned. I decide against it. FileName would need a setter with a side effect on the watcher, and Filter treats wildcard characters as patterns while the present comparison is a plain one. Case handling in a filter can also depend on the platform, whereas the comparison is explicitly OrdinalIgnoreCase. That would be a change of behaviour, and I only want the existing behaviour written once.

With the filter gone, the remaining setup is purely about the watcher, so I move it into a private StartWatching method next to FileWatcher, Changed and the handler. The constructor keeps its check for an empty directory path and just makes the call. I keep the order of the steps as it is: create, set NotifyFilter to Size, enable, then subscribe. An invalid directory still throws out of the constructor, since StartWatching catches nothing. The constructor comment has to change too, because it describes a filter that no longer exists; it now says what happens with and without a directory.

Take a publication with FileName set to "report.pdf". A size change to "Report.PDF" in the directory passes the present condition, because the comparison ignores case, and Changed fires; a change to "notes.txt" fails it and is dropped. Under the new lines IsPublishedFile returns true for the first and false for the second, so the outcome is identical. If FileName has not been set, "notes.txt" passes today through the null branch, and IsPublishedFile("notes.txt") returns true for the same reason.

On the caller side, FileManager subscribes to Changed and later sets FileWatcher.EnableRaisingEvents to false. Both members keep their type and accessibility, and FileWatcher is still assigned during construction when a directory is given. The one thing an outsider could read differently is FileWatcher.Filter, but it ends up at the match-everything value either way, so I see no practical difference there. The constructor signature stays as it is, including the parameter name DirectoryPath, in case somebody passes it by name.

A test should pin the selection down through Changed, since the new methods are private. It would build a publication on a temporary directory, set FileName, grow a file whose name differs only in case and expect Changed with the publication as sender, then grow a file with another name and expect silence. A further case leaves FileName null and expects any file to come through. It is also worth asserting that FileWatcher is null when no directory is given. Watcher events arrive asynchronously and may repeat for one write, so such a test should wait with a timeout and not count exact calls.

@@ -77,8 +77,8 @@
   #region Constructors
 
   /// <summary>
-  /// The watcher filter reads FileName while it is still null in this constructor, so the watcher
-  /// sees the whole directory; FilePublicationChanged passes on only changes to FileName.
+  /// With a directory, the publication starts watching it for size changes. Without one,
+  /// FileWatcher stays null.
   /// </summary>
   public FilePublication(string DirectoryPath = null)
             : this(Guid.NewGuid())
@@ -86,13 +86,7 @@
    IsChecksumValueSent = false;
    if (!string.IsNullOrEmpty(DirectoryPath))
    {
-    this.FileWatcher = new FileSystemWatcher(DirectoryPath);
-    this.FileWatcher.Filter = FileName;
-    // Only size changes are reported, so Changed fires while data is still being written to a
-    // file.
-    this.FileWatcher.NotifyFilter = NotifyFilters.Size;
-    this.FileWatcher.EnableRaisingEvents = true;
-    this.FileWatcher.Changed += new FileSystemEventHandler(FilePublicationChanged);
+    StartWatching(DirectoryPath);
    }
   }
   /// <summary>
@@ -210,14 +204,36 @@
   /// </summary>
   public FileSystemWatcher FileWatcher { get; private set; }
   public event FileSystemEventHandler Changed;
+
+  /// <summary>
+  /// FileName is not known yet when the watcher starts, so the watcher covers the whole directory
+  /// and IsPublishedFile picks out the relevant changes as they arrive.
+  /// </summary>
+  private void StartWatching(string directoryPath)
+  {
+   this.FileWatcher = new FileSystemWatcher(directoryPath);
+   // Only size changes are reported, so Changed fires while data is still being written to a
+   // file.
+   this.FileWatcher.NotifyFilter = NotifyFilters.Size;
+   this.FileWatcher.EnableRaisingEvents = true;
+   this.FileWatcher.Changed += new FileSystemEventHandler(FilePublicationChanged);
+  }
+
   private void FilePublicationChanged(object sender, FileSystemEventArgs e)
   {
-   // The name match ignores case. Handlers receive this publication as the sender instead of the
-   // watcher.
-   if (Changed != null && (FileName == null || string.Equals(e.Name, FileName, StringComparison.OrdinalIgnoreCase)))
+   // Handlers receive this publication as the sender instead of the watcher.
+   if (Changed != null && IsPublishedFile(e.Name))
    {
     this.Changed(this, e);
    }
+  }
+
+  /// <summary>
+  /// The name match ignores case. While FileName is null, every file in the directory counts.
+  /// </summary>
+  private bool IsPublishedFile(string name)
+  {
+   return FileName == null || string.Equals(name, FileName, StringComparison.OrdinalIgnoreCase);
   }
   #endregion
 
